Reading a long snapmirror listing page by page means each caller has to copy the tag from the reply to the request and decide alone when to stop. A reply should say whether more pages follow, and a request should be able to continue from a reply.

The reply exposes NextTag and the request exposes Tag, both as plain strings with simple getters and setters, and nothing here connects them. Every caller that wants the full listing has to know that one feeds the other, and that a missing next-tag ends the iteration. A caller that forgets the second part probably sends a request with no tag and starts again from the first page, which can turn into an endless loop.

I put the end-of-iteration test on the result, as HasMorePages, because that is where next-tag lives. The step forward goes on the request, as MoveToNextPage, because it changes Tag. A method that runs the whole loop would be handier still, but it would have to call the filer and choose how to gather pages, which is more than these two data classes should decide. HasMorePages has only a getter and carries XmlIgnore, so XmlSerializer leaves it out of the results element. It is still a public property, so anything that lists the properties of a result will show it.

Take a reply whose NextTag is "abc". Today the caller compares the string and assigns it to Tag by hand. With the new members HasMorePages is true, and MoveToNextPage sets Tag to "abc" and returns true. When NextTag is null, HasMorePages is false, and MoveToNextPage returns false without touching Tag. An empty next-tag element counts as the end too, since an empty tag names no page to continue from.

After the last page Tag therefore still holds the value that fetched that page, so a caller who wants to reuse the request from the start has to clear it. Passing a null reply is a caller mistake and fails with the usual null reference exception. Tests should pin down the null, empty and non-empty NextTag cases, check that Tag is unchanged when the method returns false, and confirm that a serialized result contains no element for HasMorePages.

@@ -79,6 +79,19 @@
 				this.TagField = value;
 			}
 		}
+		/// <summary>
+		/// Points this request at the page after the given reply. Returns false and leaves the tag
+		/// as it is when that reply was the last page.
+		/// </summary>
+		public bool MoveToNextPage(SnapmirrorGetIterResult previous)
+		{
+			if (!previous.HasMorePages)
+			{
+				return false;
+			}
+			this.Tag = previous.NextTag;
+			return true;
+		}
 	}
 
 	[XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Snapmirror831.SnapmirrorGetIterResult")]
@@ -115,6 +128,17 @@
 			}
 		}
 		/// <summary>
+		/// True when the reply carries a next-tag, so another page can be requested.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMorePages
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+		/// <summary>
 		/// The only Required member of the result, declared in the unsigned 32-bit range of 0 to
 		/// 4294967295.
 		/// </summary>
